A reading from the Tewameter ignores what the probe says about its own replies. If the main reply reports an error, its value bytes are still scaled, the parameter command is still sent, and the result looks like a measurement. If the parameter reply reports an error, that state is dropped. The result carries the main state, so a failed parameter read comes back looking healthy, with whatever bytes were in the reply. A failed reply should come back with its own error state and zeroed values, the same way the zero-offset read already behaves. Then callers that check the state never see invented numbers.

`ReadMeasureValue` sends two commands. The first, 0xB1, returns a state byte at index 1 and the main value in bytes 2 and 3. After a 2 ms pause the second, 0xB2, returns its own state byte at index 1 and four two-byte parameters. The method builds a `ProbeState` from each reply, but it only ever looks at the first one. `paramState` is computed and then never read. The first `state` is never checked either. It is only handed to the `ProbeMeasureValue` at the end, together with values scaled from bytes the probe itself has flagged as an error.

That causes two problems. When the main reply is an error, the method still scales bytes 2 and 3 into `Wert`, still waits, still sends 0xB2, and returns a full set of numbers under an error state. A caller that checks `isError` would discard them. A caller that plots or stores the values gets a reading the probe never made. The second problem is worse. When the main reply is fine and the parameter reply fails, the returned state is the healthy main state. Nothing tells the caller that humidity, IR surface temperature, temperature and pressure came from a failed reply. They are then run through the caps, so they even look plausible.

The file already has a clear answer for this situation in `ReadZeroOffsets`. It returns the failing state together with an all-zero value array, whether the select or the read itself fails, and it never scales the bytes of an error reply. Readings should follow the same rule. An error state comes back with zeros, and the state that is returned is the one that actually failed.

For the main read I check `state.isError` right after building it. On failure I return at once. No value is scaled, no pause is taken, and 0xB2 is not sent. Sending a parameter request after the probe has just reported an error gains nothing. Skipping it also keeps one failed cycle from turning into two round trips on the shared port. For the parameter read I check `paramState.isError` right after building it and return `paramState` on failure. Returning the main state there would repeat today's bug.

The harder question is what values go with a failed parameter read. The main value was read successfully, so I could keep `Wert` and zero only the four parameters. But a `ProbeMeasureValue` carries one state. A reading whose state says error while its first value is a real measurement is ambiguous for every consumer, and it differs from what `ReadZeroOffsets` does. I zero all five values instead. An error reading then looks the same no matter which of the two commands failed.

To build the zeroed reading I add a small private static helper that takes a state and returns `new ProbeMeasureValue(state, 0d, 0d, 0d, 0d, 0d)`. It uses the same constructor shape as the existing final `return`, a `ProbeState` followed by five doubles, so it needs nothing the file does not already call. Both failure paths use it, so the two cases cannot drift apart later. I place it directly after `ReadMeasureValue`, because it belongs to that method.

I leave the success path alone. The scaling by 1/100 stays as it is. A main value above 650 still becomes 0. The four parameter caps at 50, 50, 100 and 100 are untouched. The 2 ms pause is still taken before the parameter command. The final `return` still passes the main `state`. When both checks have passed, neither reply reported an error, so that state is the right one, and I add a comment saying so. Error codes still map to text through `ErrorMessage`. Nothing about the command bytes or the reply lengths changes, so the protocol on the wire is the same for every successful reading.

Take a main reply whose state byte marks an error and whose bytes 2 and 3 happen to hold a raw 2500. Today the method produces `Wert` 25.0, sends 0xB2, scales its four parameters, and returns the error state with 25.0 and those parameters. With the checks in place it returns the same error state with 0, 0, 0, 0, 0, and 0xB2 is never sent. Now take a healthy main reply with raw 2500 followed by a parameter reply whose state is an error and whose humidity bytes hold raw 6000. Today the result is the healthy main state with 25.0 and a humidity capped to 50. After the change it is `paramState` with five zeros.

Some edge cases follow from the order of the checks. If both replies would fail, only the first one is ever sent, so its state is what the caller sees. If the main reply is fine but its value is above 650, that is not an error. It still becomes 0 as before, and the parameter read goes ahead. Error replies may also be shorter than a full reply on this port; that still has to be checked. If they are, the early returns also keep the method from indexing into bytes that are not there. I do not depend on that, though, because the state byte at index 1 is read in both cases exactly as today.

One comment needs updating. The header at the top of the file describes a reading as a main value followed by four parameters, with no mention of failure. I add a sentence saying that a reply reporting an error ends the reading with that state and all values at 0. The comments inside `ReadMeasureValue` about byte positions and the blocking wait stay true. I add one comment at each new check so the early returns are explained where they happen.

Tests should pin three behaviours against a fake port. First, an error state in the 0xB1 reply returns that state with five zeros, and no 0xB2 command is issued. Second, a healthy 0xB1 reply followed by an error in the 0xB2 reply returns the parameter state, not the main one, again with five zeros. Third, two healthy replies give exactly today's scaled and capped values with the main state, so the success path is shown to be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives a probe over the shared port using the same command set as InvitroTewameter. A reading
- * fetches a main value and then, after a short pause, four parameter values. The raw two-byte
+ * fetches a main value and then, after a short pause, four parameter values. If either reply
+ * reports an error, the reading ends there with that state and all five values at 0. The raw two-byte
  * integers are scaled by 1/100 and limited. Zero calibration runs in order:
  * DoZeroCalibrationOffset, then ReadZeroOffsets, then WriteCalibrationOffset. The static helpers
  * turn a one-second series into a rate.
@@ -46,6 +47,12 @@
     {
         var getData = GetPort().DoCommand(0x4, new byte[] { 0xB1 });
         var state = new ProbeState(getData[1]);
+        // A failed main read stops here: the value bytes of an error reply carry no reading, so
+        // all five values are returned as 0 and the parameter command is not sent.
+        if (state.isError)
+        {
+            return EmptyMeasureValue(state);
+        }
         // The state byte is at index 1 and the value is in bytes 2 and 3, in hundredths: a raw
         // 2500 becomes 25.0.
         var Wert = Util.IntFromTwoByte(getData[2], getData[3]) / 100.0;
@@ -55,6 +62,12 @@
         // pause.
         var getParamData = GetPort().DoCommand(0x0A, new byte[] { 0xB2 });
         var paramState = new ProbeState(getParamData[1]);
+        // A failed parameter read is reported with its own state rather than the main one, and
+        // like a failed main read it returns all five values as 0.
+        if (paramState.isError)
+        {
+            return EmptyMeasureValue(paramState);
+        }
         var abs_humidity = Util.IntFromTwoByte(getParamData[2], getParamData[3]) / 100.0;
         var ir_surface_temp = Util.IntFromTwoByte(getParamData[4], getParamData[5]) / 100.0;
         var temp = Util.IntFromTwoByte(getParamData[6], getParamData[7]) / 100.0;
@@ -77,7 +90,17 @@
         if (press > 100)
             press = 100;
 
+        // Both replies reported no error, so the main state describes the whole reading.
         return new ProbeMeasureValue(state, Wert, abs_humidity, ir_surface_temp, temp, press);
+    }
+
+    /// <summary>
+    /// Builds the reading returned when the probe reports an error: the given state with the main
+    /// value and all four parameter values set to 0.
+    /// </summary>
+    private static ProbeMeasureValue EmptyMeasureValue(ProbeState state)
+    {
+        return new ProbeMeasureValue(state, 0d, 0d, 0d, 0d, 0d);
     }
 
     /// <summary>
